The chapter selector tests check a saved book only as one run of text. A save that kept every character but merged the two chapters, renamed one or moved the boundary would still pass, although the division into chapters is what this editor exists to keep. Saved copies should also be checked chapter by chapter, with names, order and text matching what the editor held when it saved. No test edits both chapters of one book either. Cover that as well, both through the whole text and by selecting each chapter in turn. Existing checks must stay.

The helper that saves and reads back returns a single string. It deserializes the saved docx into an OutlineDocumentData and hands over All.Value, and the two book tests then look for a fragment in it with Assert.Contains. That proves the edited words reached the file. It says nothing about which chapter they reached, or whether there are still two chapters at all.

A concrete case shows the gap. Suppose the edit of the second chapter is in place and the save writes everything under 一章, with no separate 二章. The text still contains 二章の本文。 followed by a newline and 追記。, so the present assertion passes. With the new comparison the editor side has an entry named 二章 whose content ends in 追記。, and the reopened side has no such entry, so the test fails as it should.

The second weakness is in the edits themselves. The chapter test appends only to 二章, and the whole-text test inserts only into 二章. An edit in the earlier chapter is the more interesting one, because it moves everything behind it. If the boundary were remembered as a fixed offset, only a second edit made after a first one in 一章 would reveal it.

For reading chapters back I consider pulling them out of the deserialized outline directly. The only member of it these lines use is All, and I do not want to lean on others without checking them. The selector already exposes TextChapters with ChapterName and ChapterContent, which is exactly the view a user gets. So I open the saved copy in a selector and compare the two selectors. The outline reading stays, because it checks the file independently of the editor.

The saved copy goes into a second host instead of the one that saved it. Opening it beside the original would make the result depend on which item the list selects next, and that is a different subject. A fresh host starts with nothing open, so the only chapters its selector can show are those of the copy. It needs its own folder, since sharing one might mix up whatever the two hosts keep there. A subfolder of _dir does the job and stays inside this test's own directory.

That means the method creating the editor has to accept a folder. I keep the parameterless form, passing _dir, so the existing tests call it as they do now. The form with the folder can be static because it no longer touches the instance. The read-back helper, in turn, stops being static, because it needs _dir for the subfolder.

Order matters inside the read-back helper. Today the outline lives in a using declaration, so it is released only when the method returns. If the copy is opened a second time before then, a document that still holds its file might get in the way. A using statement around just the text reading releases it first, and the reopening follows. Opening goes through RunToIdle, the same way the book is opened, so the second selector has taken in its chapters before I read them.

The comparison is between lists of name and content pairs, so it covers number, order, names and text in one assertion. I do not write a literal count of two, because comparing with the live selector says the same thing more directly and gives a readable difference when it fails. The comparison alone would be weak if the editor itself were wrong, so each test also asserts on the live chapters or on literal fragments before it.

Trailing newlines need care. The existing expectation of a newline before 追記。 suggests that a chapter read from docx ends with one, while a chapter with text appended at its end does not. After a round trip the last paragraph probably gains a newline again. So both sides are trimmed of newlines at the end of the content: 二章 with 追記。 at its end compares equal to the same text followed by a newline. Newlines inside the content are still compared exactly.

In the whole-text test for both chapters, I insert の加筆 two characters into 一章の本文。, which gives 一章の加筆の本文。, and wait until the first chapter holds it. The body of the second chapter now lies three characters further on. I look up its position afresh and insert の追記, giving 二章の追記の本文。. With correct boundaries each phrase ends up in its own chapter. With a stale boundary the second insert would go astray or the first chapter would be cut wrongly. I also assert that neither chapter contains the other's addition.

The test that selects chapters in turn takes the other route. It edits 一章 while that chapter is selected, moves to 二章, edits there, and then returns to 一章. After each move the document must equal the selected chapter's content. On the return it must still show 一章の加筆の本文。, which would fail if switching dropped the earlier edit or copied the second chapter over the first. I insert in the middle of the line in both cases, so the test does not depend on how text without a final newline joins the chapter after it.

The copies from the document to the chapters are not immediate, so each insert is followed by WaitUntil before the next selection. Switching while a copy is still pending is a separate question, and I leave it out so that a failure here has one meaning. The waits look the chapter up by name every time instead of holding an object, so they stay valid even if the selector replaces its chapter objects after an edit. Three small helpers cover this: one selects by name, one reads a chapter's content, one lists all pairs.

The two existing book tests gain as well. After 二章 is selected, the document is compared with the chapter's content, and that would hold even if both contained the entire book, so I add that 一章の本文。 does not appear. Before saving, I assert that 追記。 did not leak into 一章. The present fragment checks on the saved text remain word for word, and the chapter comparison comes after them.

What I rely on without proof is that two hosts can live side by side in one process and that the content of an untouched chapter survives docx exactly apart from its final newline. Both are probable: hosts are already created anew for each test, and the existing text check already depends on the round trip being faithful. They still have to be confirmed by running the tests. The comments about the read-back and about what the test folder holds also need to say that the copy is opened again in a second host.

@@ -1,7 +1,8 @@
 /*
  * Drives the text editor's chapter selector through a FileListHost. A two-chapter .docx is written
  * with the library's serializer and opened. Edits made in the selector's TextDocument are then
- * waited for in the chapters, and the saved copy is read back as an outline to check its text. A
+ * waited for in the chapters. The saved copy is read back as an outline to check its text, and opened
+ * again in a second host to check that it is still divided into the same chapters. A
  * plain text file shows the editor with no chapter list, and removing it from the list empties the
  * editor. RunToIdle and WaitUntil let the copies that run on the synchronization context finish
  * before anything is asserted.
@@ -26,8 +27,8 @@
 public sealed class ChapterSelectorTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance per test, so each test gets its own folder for the host and for
-    /// book.docx.
+    /// xUnit builds a new instance per test, so each test gets its own folder for the host, for
+    /// book.docx and for the second host that opens the saved copy.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "jukedox4-edit-" + Guid.NewGuid().ToString("N"));
 
@@ -38,9 +39,11 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
-    private async Task<(FileListHost Host, ChapterSelector Chapters, IDocumentEditor Editor)> CreateEditor()
-    {
-        var host = new FileListHost(_dir);
+    private Task<(FileListHost Host, ChapterSelector Chapters, IDocumentEditor Editor)> CreateEditor() => CreateEditor(_dir);
+
+    private static async Task<(FileListHost Host, ChapterSelector Chapters, IDocumentEditor Editor)> CreateEditor(string folder)
+    {
+        var host = new FileListHost(folder);
         // The selector is resolved inside RunToIdle, so any work it posts when it is created has
         // run before the test opens a file.
         return (host, await FileListHost.RunToIdle(() => host.Container.Resolve<ChapterSelector>()), host.Container.Resolve<IDocumentEditor>());
@@ -61,14 +64,39 @@
         return docx;
     }
 
-    private static async Task<string> SaveAndReadBack(FileListHost host, ChapterSelector chapters, string docx)
+    private static async Task Select(ChapterSelector chapters, string name) =>
+        await FileListHost.RunToIdle(() =>
+        {
+            var chapter = chapters.TextChapters.Single(x => x.ChapterName.Value == name);
+            chapters.SelectChapter(chapter);
+            return chapter;
+        });
+
+    private static string ContentOf(ChapterSelector chapters, string name) =>
+        chapters.TextChapters.Single(x => x.ChapterName.Value == name).ChapterContent.Value;
+
+    // A chapter read from a file may end with a newline that an edited one lacks, so the newlines
+    // at the end are left out of the comparison.
+    private static List<(string Name, string Content)> ChaptersOf(ChapterSelector chapters) =>
+        chapters.TextChapters.Select(x => (x.ChapterName.Value, x.ChapterContent.Value.TrimEnd('\n'))).ToList();
+
+    private async Task<(string Text, List<(string Name, string Content)> Chapters)> SaveAndReadBack(FileListHost host, ChapterSelector chapters, string docx)
     {
         await chapters.SaveAsync(CancellationToken.None);
         // The save asks for exactly one file name, which the host's answers record, and writes the
         // copy into their save folder.
         var saved = Path.Combine(host.Answers.SaveFolder, Assert.Single(host.Answers.AskedFileNames));
-        using var reread = await new DocxOutlineDocumentDataContentSerializer().Deserialize(saved, new DocumentOrigin(docx), new OutlineDocumentChapterHandler(), CancellationToken.None);
-        return Assert.IsType<OutlineDocumentData>(reread).All.Value;
+        string text;
+        // The outline is released here, before the copy is opened again below.
+        using (var reread = await new DocxOutlineDocumentDataContentSerializer().Deserialize(saved, new DocumentOrigin(docx), new OutlineDocumentChapterHandler(), CancellationToken.None))
+            text = Assert.IsType<OutlineDocumentData>(reread).All.Value;
+
+        // A second host has nothing else open, so its selector shows the chapters of the copy only.
+        var folder = Path.Combine(_dir, "reopened");
+        Directory.CreateDirectory(folder);
+        var (secondHost, reopened, _) = await CreateEditor(folder);
+        await FileListHost.RunToIdle(() => secondHost.Factory.OpenFromPathAsync([saved], CancellationToken.None));
+        return (text, ChaptersOf(reopened));
     }
 
     [Fact]
@@ -84,6 +112,7 @@
         // TextDocument before the comparison.
         await FileListHost.RunToIdle(() => { chapters.SelectChapter(second); return second; });
         Assert.Equal(second.ChapterContent.Value, chapters.TextDocument.Text);
+        Assert.DoesNotContain("一章の本文。", chapters.TextDocument.Text);
 
         // Checking and unchecking act at once, with no wait needed.
         chapters.CheckAll();
@@ -96,7 +125,10 @@
         chapters.TextDocument.Insert(chapters.TextDocument.TextLength, "追記。");
         await FileListHost.WaitUntil(() => second.ChapterContent.Value.EndsWith("追記。"));
 
-        Assert.Contains("二章の本文。\n追記。", await SaveAndReadBack(host, chapters, docx));
+        Assert.DoesNotContain("追記。", ContentOf(chapters, "一章"));
+        var saved = await SaveAndReadBack(host, chapters, docx);
+        Assert.Contains("二章の本文。\n追記。", saved.Text);
+        Assert.Equal(ChaptersOf(chapters), saved.Chapters);
     }
 
     [Fact]
@@ -118,7 +150,51 @@
         await FileListHost.WaitUntil(() => second.ChapterContent.Value.Contains("二章の追記の本文。"));
 
         Assert.Equal(firstText, first.ChapterContent.Value);
-        Assert.Contains("二章の追記の本文。", await SaveAndReadBack(host, chapters, docx));
+        var saved = await SaveAndReadBack(host, chapters, docx);
+        Assert.Contains("二章の追記の本文。", saved.Text);
+        Assert.Equal(ChaptersOf(chapters), saved.Chapters);
+    }
+
+    [Fact]
+    public async Task Edits_of_the_whole_text_in_both_chapters_go_each_into_its_own_chapter()
+    {
+        var (host, chapters, _) = await CreateEditor();
+        var docx = await OpenBook(host, chapters);
+        Assert.True(chapters.SelectedTextChapter.Value?.IsAllText);
+
+        // The first insert moves the second chapter on by three characters, so the second insert
+        // finds its chapter only if the boundary has moved too.
+        chapters.TextDocument.Insert(chapters.TextDocument.Text.IndexOf("一章の本文。") + 2, "の加筆");
+        await FileListHost.WaitUntil(() => ContentOf(chapters, "一章").Contains("一章の加筆の本文。"));
+        chapters.TextDocument.Insert(chapters.TextDocument.Text.IndexOf("二章の本文。") + 2, "の追記");
+        await FileListHost.WaitUntil(() => ContentOf(chapters, "二章").Contains("二章の追記の本文。"));
+
+        Assert.Contains("一章の加筆の本文。", ContentOf(chapters, "一章"));
+        Assert.DoesNotContain("の追記", ContentOf(chapters, "一章"));
+        Assert.DoesNotContain("の加筆", ContentOf(chapters, "二章"));
+        Assert.Equal(ChaptersOf(chapters), (await SaveAndReadBack(host, chapters, docx)).Chapters);
+    }
+
+    [Fact]
+    public async Task Chapters_edited_in_turn_keep_their_edits_when_the_selection_moves()
+    {
+        var (host, chapters, _) = await CreateEditor();
+        var docx = await OpenBook(host, chapters);
+
+        await Select(chapters, "一章");
+        chapters.TextDocument.Insert(chapters.TextDocument.Text.IndexOf("一章の本文。") + 2, "の加筆");
+        await FileListHost.WaitUntil(() => ContentOf(chapters, "一章").Contains("一章の加筆の本文。"));
+
+        await Select(chapters, "二章");
+        Assert.Equal(ContentOf(chapters, "二章"), chapters.TextDocument.Text);
+        chapters.TextDocument.Insert(chapters.TextDocument.Text.IndexOf("二章の本文。") + 2, "の追記");
+        await FileListHost.WaitUntil(() => ContentOf(chapters, "二章").Contains("二章の追記の本文。"));
+
+        // Going back shows the first chapter with its own edit.
+        await Select(chapters, "一章");
+        Assert.Equal(ContentOf(chapters, "一章"), chapters.TextDocument.Text);
+        Assert.Contains("一章の加筆の本文。", chapters.TextDocument.Text);
+        Assert.Equal(ChaptersOf(chapters), (await SaveAndReadBack(host, chapters, docx)).Chapters);
     }
 
     [Fact]
